On Android 8.0 and later, the primary notification channel gets its user-visible name once, when the notification channel manager is constructed. If the user switches the device language while the app's process stays alive, the system notification settings keep showing the channel in the old language until the app next starts from scratch. The channel name should follow the device language while the app is running, without disturbing what the user has chosen for that channel. Disposing of the manager should end this. Older Android versions, which have no channels, should behave as they do today.

The channel is built in a single pass during construction: the code resolves Resource.String.noti_channel_default through GetString, hands the resulting text to a NotificationChannel with default importance, sets public lock screen visibility, and passes it to the manager. What the system receives is a finished string, not a resource reference. It stores that text and shows it in the notification settings, so it has no means of translating it again later.

That is harmless as long as the process restarts after a language switch, but nothing guarantees a restart. AppSetup constructs this class with the application context, so the instance probably lives as long as the process does. A language change recreates activities, not the application object, and so the construction code does not run again. The app's own screens can then appear in the new language while the channel entry still carries the old one.

Take a device on API 26 that starts the app in English and is switched to German, assuming the resource has a German translation. Under the present lines GetString runs once and returns the English text, and that stays the channel name after the switch. With the new behaviour the same English name is registered at start, then the locale broadcast arrives, GetString is evaluated again and returns the German text, and the channel is registered under it. On API 25 the version check is false in both cases, so no channel is created and no receiver is registered.

Android supports this directly. Calling CreateNotificationChannel with an id that already exists updates the name of the existing channel instead of producing a second one, and it does not override importance, sound or visibility choices the user has made. I therefore move the channel construction into a private method, CreatePrimaryChannel, with the same id, importance and visibility, and call it both at construction and on a language change. One definition serves both moments, so the two registrations cannot drift apart.

For the trigger I use a small BroadcastReceiver that listens for Intent.ActionLocaleChanged only. An alternative is to recreate the channel whenever someone asks whether notifications are enabled, but that gives a query a side effect and leaves the name stale until the query happens to run. A receiver declared in the manifest would also work, yet it would start the process just to rename a channel, and a fresh process registers the current name at construction anyway. Registering at runtime covers exactly the gap, which is a language change during a live process.

The receiver is registered through the wrapper itself, so it belongs to whatever context was passed in. With the application context that means the lifetime of the process, which is what I want. Someone who passed an activity would tie the listening to that activity, and they would need to dispose of the manager before the activity goes away. Since the receiver calls back into its owner, a disposed manager must not be left listening. The Dispose override unregisters it and clears the field, so a second call does not try to unregister twice, and it acts only when disposing is true, because touching another managed peer from a finalizer is unsafe.

No extra guard is needed inside OnReceive. The filter carries a single action, and registration happens only inside the API 26 branch, so CreatePrimaryChannel can never run on a version without channels. If the strings exist in one language only, the same name is simply applied again. I still have to check which translations of that resource exist, since they decide how visible the improvement is.

A device test on API 26 or later should construct the manager, change the language, and read the channel back by its id, expecting the translated name and the same importance. It should also lower the importance in system settings first and confirm that a language change leaves that choice alone. A further case should dispose of the manager, change the language, and expect the name to stay put with no exception. On an API 25 device, construction and disposal should both complete without registering anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Context to create the app's primary notification channel and to report whether
  * notifications can currently be shown. The constructor registers the channel on Android 8.0 (API
- * 26) and later, where channels exist. The check method tests that channel's importance together
+ * 26) and later, where channels exist, and keeps its name in the current device language until the
+ * manager is disposed. The check method tests that channel's importance together
  * with the app-wide switch there, and falls back to the app-wide switch alone on older versions.
  */
 using Android.App;
@@ -14,6 +15,7 @@
     public class NotificationChannelManager : ContextWrapper, INotificationChannelManager
     {
         private NotificationManager m_manager;
+        private LocaleChangedReceiver m_localeChangedReceiver;
 
         /// <summary>
         /// Fetched from the system service on first use and then cached in m_manager.
@@ -34,13 +36,12 @@
         {
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
             {
-                var normalImportanceChannel = new NotificationChannel(
-                    NotificationsHelper.PrimaryChannel, GetString(Resource.String.noti_channel_default),
-                    NotificationImportance.Default);
-                // Public visibility lets the notification's full content show on the lock screen.
-                normalImportanceChannel.LockscreenVisibility = NotificationVisibility.Public;
-                
-                Manager.CreateNotificationChannel(normalImportanceChannel);
+                CreatePrimaryChannel();
+
+                // The system stores the channel name as plain text, so it has to be supplied again
+                // when the device language changes.
+                m_localeChangedReceiver = new LocaleChangedReceiver(this);
+                RegisterReceiver(m_localeChangedReceiver, new IntentFilter(Intent.ActionLocaleChanged));
             }
         }
 
@@ -66,5 +67,41 @@
                 return NotificationManagerCompat.From(context).AreNotificationsEnabled();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_localeChangedReceiver != null)
+            {
+                UnregisterReceiver(m_localeChangedReceiver);
+                m_localeChangedReceiver = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        // For an existing channel this updates the name and leaves the user's own settings alone.
+        private void CreatePrimaryChannel()
+        {
+            var normalImportanceChannel = new NotificationChannel(
+                NotificationsHelper.PrimaryChannel, GetString(Resource.String.noti_channel_default),
+                NotificationImportance.Default);
+            // Public visibility lets the notification's full content show on the lock screen.
+            normalImportanceChannel.LockscreenVisibility = NotificationVisibility.Public;
+            Manager.CreateNotificationChannel(normalImportanceChannel);
+        }
+
+        private class LocaleChangedReceiver : BroadcastReceiver
+        {
+            private readonly NotificationChannelManager m_owner;
+
+            public LocaleChangedReceiver(NotificationChannelManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                m_owner.CreatePrimaryChannel();
+            }
+        }
     }
 }
